The hurting flag on combat units does not reliably describe whether the unit was hit recently. When hits overlap, the flag clears 0.3 seconds after the first hit, even if a later hit has just landed. Anything that relies on the flag, such as hit reactions or brief invulnerability, ends too early.

The flag can also get stuck on. This happens if the unit's object is deactivated during that window, or if it is hurt while inactive. It then stays set after reactivation.

The flag should stay set until 0.3 seconds after the most recent hit, and it should never survive deactivation.

Today every call to the two-argument Hurt overload does three things. It forwards the damage to the health bar, sets hurting to true and applies knockback if a position was given. Then it calls StartCoroutine(ResetHurtVariable()). That coroutine waits 0.3 seconds and unconditionally writes hurting = false. The comment above the wait already admits the weakness: each hit starts its own timer, and nothing ties a timer to the hit that started it. The earliest pending timer therefore wins.

Take two hits, one at t = 0 and one at t = 0.2. Under the present lines hurting becomes true at 0 and the first timer clears it at 0.3. The second hit's timer fires at 0.5 and clears a flag that is already false. The unit reports "not hurting" from 0.3 onward, only a tenth of a second after the second hit. With several quick hits, every timer but the last is wrong in the same way.

The second weakness comes from how Unity runs coroutines. They belong to the GameObject and stop when it is deactivated, and StartCoroutine refuses to start one on an inactive object. Suppose a unit is deactivated between a hit and its reset. The pending reset never runs, so hurting stays true when the object comes back. The same happens if Hurt is called on an inactive unit: the flag is set and no timer is started to clear it. Units that die are probably sometimes disabled or pooled by subclass Die handlers, so this is a realistic path, not a corner case.

For the overlap problem I want the reset to clear the flag only if no later hit has arrived since the timer began. I will keep an integer hurtSequence on the unit and increment it on every hit. The sequence value at that moment goes to ResetHurtVariable as a parameter. When the wait ends, the coroutine compares its captured value with the current hurtSequence and clears hurting only if they still match. A newer hit has bumped the counter, so older timers turn into no-ops, and only the latest timer ends the window.

I considered keeping a handle to the running coroutine and stopping it before starting a new one. That depends on the StopCoroutine overloads available in the Unity version this project builds against. The file still uses the old rigidbody2D shortcut property, so I would rather not rely on that. The counter is plain C#, costs nothing, and is easy to reason about. A timestamp checked in Update would also work. However, BaseUnit has no Update today, and subclasses probably have their own. Adding one risks silently hiding or being hidden by theirs. The coroutine approach the file already uses stays, made correct.

For the deactivation problem, BaseUnit gains a protected virtual OnDisable. It increments hurtSequence and sets hurting to false. Bumping the counter matters as well as clearing the flag. If only the component is disabled while the GameObject stays active, the pending coroutine keeps running. Without the bump, that coroutine might later clear a flag set by a fresh hit after re-enabling. With it, the stale timer is ignored. I make the method virtual and protected to match the Start and OnApplicationQuit pattern already in the class. Player overrides Start in that style, so a subclass needing its own OnDisable would probably override and call base. This still has to be checked for subclasses that might declare a private OnDisable of their own.

For the inactive case, I move the three pieces of hurt-window bookkeeping into one private helper, BeginHurtWindow: bumping the counter, setting the flag and starting the coroutine. The helper checks gameObject.activeInHierarchy first. If the object is inactive, no coroutine could ever clear the flag, so the helper leaves hurting as it is, which OnDisable has already made false. The damage is still forwarded and the knockback branch behaves exactly as before. Only the flag and timer are skipped. This also avoids the error StartCoroutine logs when called on an inactive object.

Inside Hurt, the old hurting = true line goes, and the StartCoroutine call becomes a call to BeginHurtWindow. The flag is now set after the knockback rather than before it. Nothing between those two points reads hurting, so that reordering is not observable. The isDead early return and the UpdateHealthBar call stay as they are, as does the knockback condition on hurtPosition being non-zero. Hurt(float) still forwards with Vector3.zero and still gets no knockback.

The 0.3-second duration currently sits as a literal inside the coroutine. The window logic now spans the helper and the coroutine, so I name it HURT_DURATION in the Constants region. I make it a private const rather than a public field like its neighbours. A public field would become a serialized inspector value and could be edited per unit, which the task does not ask for. The value stays exactly 0.3.

The comment in ResetHurtVariable describing the earliest-timer-wins behaviour becomes false, so it changes to explain why a stale timer does nothing. The file header says a coroutine clears the flag 0.3 seconds later. That needs to say "after the latest hit" and mention that deactivation clears it immediately. The summary on the new field explains the counter's role so later readers do not mistake it for a hit count used elsewhere.

Rerunning the two-hit example under the new lines: the first hit makes hurtSequence 1 and starts a timer holding 1. The second hit at 0.2 makes it 2 and starts a timer holding 2. At 0.3 the first timer sees 1 against 2 and leaves the flag alone. At 0.5 the second timer sees 2 against 2 and clears it. Hurting is true from 0 to 0.5, which is 0.3 seconds after the last hit.

For the deactivation example, take a hit at 0 followed by deactivation at 0.1. Today the flag is still true when the object is reactivated, however much later that is. With the change, OnDisable clears the flag at 0.1 and moves the counter on, so the unit comes back with hurting false. A hit delivered while inactive still reduces health but leaves the flag false instead of stuck true.

Callers see no signature changes. Hurt, Heal, IsDead and the public fields keep their names and types. Player's Start override and its Heal calls are untouched. PlayerController only reads IsDead. A test using the Enemy subclass should pin down three behaviours, and needs play-mode coroutine timing for it. First, after two hits 0.2 seconds apart, hurting is still true at 0.4 and false by 0.55. Second, deactivating the object after a hit clears the flag immediately and it stays false after reactivation. Third, hurting an inactive unit changes health but leaves hurting false.

@@ -2,7 +2,8 @@
  * Combat unit base that adds health, defense, knockback and speed limits to an effect-holding
  * unit. Hurt and Heal both go through UpdateHealthBar to the Health component fetched in Start.
  * That component subtracts the amount, with heals passed as negative damage, and calls Die when
- * health reaches zero. Hurt sets the hurting flag, and a coroutine clears it 0.3 seconds later.
+ * health reaches zero. Hurt sets the hurting flag, and a coroutine clears it 0.3 seconds after
+ * the latest hit; deactivating the object clears it at once.
  * The max speed and defense setters clamp their values to the MIN_MAX floors.
  */
 using System.Collections;
@@ -38,6 +39,12 @@
         public bool isDead;
 
         public bool hurting;
+
+        /// <summary>
+        /// Incremented on every hit and on disable; a pending reset only clears hurting if no
+        /// later hit has arrived since it was started.
+        /// </summary>
+        private int hurtSequence;
         public float hurtForce = 50;
 
         protected float currentDefense;
@@ -51,6 +58,11 @@
 
         public float MIN_MAX_DEFENSE;
 
+        /// <summary>
+        /// How long the hurting flag stays set after the most recent hit, in seconds
+        /// </summary>
+        private const float HURT_DURATION = 0.3f;
+
         #endregion
 
         protected Animator animator;
@@ -72,6 +84,16 @@
             isDead = true;
         }
 
+        /// <summary>
+        /// Deactivating the object stops its coroutines, so a pending reset of the hurting flag
+        /// would be lost. Clears the flag here and invalidates any timer still pending.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            hurtSequence++;
+            hurting = false;
+        }
+
         #region Killable
 
         /// <summary>
@@ -103,7 +125,6 @@
             if (isDead)
                 return;
             UpdateHealthBar(damageReceived);
-            hurting = true;
 
             // A zero position means no knockback, which is what the one-argument Hurt passes.
             if (hurtPosition != Vector3.zero)
@@ -115,7 +136,8 @@
                 rigidbody2D.AddForce(hitForce * hurtForce);
             }
 
-            StartCoroutine(ResetHurtVariable());
+            // Sets hurting and (re)starts the window so it ends HURT_DURATION after this hit.
+            BeginHurtWindow();
         }
 
         #endregion
@@ -189,12 +211,26 @@
 
         #region Misc
 
-        private IEnumerator ResetHurtVariable()
-        {
-            // Every Hurt starts its own timer, so with overlapping hits the earliest timer clears
-            // the flag 0.3 s after the first hit, even if a later hit came in.
-            yield return new WaitForSeconds(0.3f);
-            hurting = false;
+        private void BeginHurtWindow()
+        {
+            // Coroutines cannot run on an inactive object, so no timer could ever clear the flag;
+            // leave it unset rather than stuck on. OnDisable has already cleared it.
+            if (!gameObject.activeInHierarchy)
+                return;
+
+            hurtSequence++;
+            hurting = true;
+            StartCoroutine(ResetHurtVariable(hurtSequence));
+        }
+
+        private IEnumerator ResetHurtVariable(int sequence)
+        {
+            yield return new WaitForSeconds(HURT_DURATION);
+
+            // Every Hurt starts its own timer, but only the timer of the latest hit may clear the
+            // flag; a later hit or a disable has moved hurtSequence on and made this one stale.
+            if (sequence == hurtSequence)
+                hurting = false;
         }
 
         #endregion
